When the pipe client refuses a message, the sending worker keeps the message at the head of the queue and tries it again right away. While the background service is down or busy, the worker retries in a tight loop and burns CPU. Callers need a way to make the sender pause after a failed send, with the pause growing over repeated failures up to a limit. Stopping the sender must still end the pause at once. The current behaviour of immediate retries should stay the default, so existing users see no change unless they opt in.

The worker in `entryPoint` runs an outer `while (isStarted)` loop around an inner `while (queue.IsEmpty == false)` loop. In the inner loop, `SendBufferedMessage` peeks the head item and asks `client.SendMessage` to take the serialized JSON. It dequeues the item only when that call returns true. When the call returns false, the inner loop breaks. The outer loop then sees a queue that is not empty and a client that is already assigned, so `mustIntializeClient` is false, and it goes straight back into the inner loop to send the same head message again. The only sleep in the loop is the 15-second `ProcessSleep`, and it runs only when the queue is empty. As a result, a refusing client causes back-to-back send attempts with no pause, for as long as the refusal lasts.

I want a pause after each failed send that grows with each further failure in a row and has an upper bound. A fixed pause would already stop the spinning. However, a long outage would still produce one attempt per pause forever, and a short fixed pause gives the service little room to recover. Doubling the wait and capping it handles both cases. I will expose two public settings, `RetryDelay` and `MaxRetryDelay`. `RetryDelay` defaults to zero, which means no wait, so the present behaviour stays exactly as it is unless a caller sets a value. I considered adding these settings to `INHealthProvider` next to `TempQueueSize` and `Durable`. That interface lives elsewhere and probably has other implementers, so I keep the option on the sender itself.

For the pause I will not reuse `ProcessSleep`, because `Thread.Sleep` cannot be interrupted. `TryStopMessageSending` cancels `sendingCancel` and then loops until the running flag drops to 0. A worker stuck in a long sleep would hold `Stop` for the full duration. Waiting on `sendingCancel.Token.WaitHandle.WaitOne(ms)` instead returns as soon as cancellation is requested. When no cancellation arrives it waits the full time, so the pause costs nothing at shutdown. `Start` creates `sendingCancel` before any worker can exist, so the token source is always present when the worker waits.

To count failures I need a private `consecutiveSendFailures` field. `SendBufferedMessage` increments it when `client.SendMessage` returns false and resets it to zero after a successful send and dequeue. Only one worker runs the loop because of the `Interlocked.CompareExchange` on `fSendingIsRunning`, so a plain field is enough and needs no atomic update. `Start` also resets the counter. A sender that is stopped and started again therefore begins with the short wait instead of whatever the previous run reached.

The inner loop changes shape slightly. Today one condition combines the failed send and the cancel check. I will split it: a failed send calls the new wait helper and then breaks, and the cancellation check stays after a successful send. A cancelled worker therefore still sends one message on each pass, as the existing comment says. I will update the rest of that comment so that it mentions the wait before the outer loop retries.

The wait helper returns immediately when `RetryDelay` is zero or less. Otherwise it computes `RetryDelay` in milliseconds times 2 raised to (failures − 1). The failure count is clamped to the range 1 to 30, so the power stays finite. The result is capped at `MaxRetryDelay`, then clamped to `Int32.MaxValue` before the cast for `WaitOne`. If a caller sets `MaxRetryDelay` below `RetryDelay`, the cap applies even to the first wait, which seems the least surprising reading of an upper bound. A `MaxRetryDelay` of zero turns the wait off entirely, which is also consistent. Both setters reject negative values with `ArgumentOutOfRangeException`, so the helper never sees a negative bound. `MaxRetryDelay` defaults to one minute.

As an example, take `RetryDelay` of 2 seconds and `MaxRetryDelay` of 30 seconds, with a client that refuses five times in a row and then accepts. Under the present lines, the worker fires those five attempts back to back, and nothing pauses until the sixth succeeds. Under the new lines, it waits 2000, 4000, 8000, 16000 and then 30000 ms, because 32000 is over the cap. After the sixth attempt succeeds, the counter returns to zero, so a later single failure waits 2000 ms again. With both settings left at their defaults, the helper returns at once and the sequence matches today's behaviour attempt for attempt.

The throw path in `SendBufferedMessage`, when `RegistrationProcess` fails, does not touch the counter. That exception already ends the worker, and the next enqueue callback starts a new one. The counter keeps its value across that restart, which is reasonable because the outage has not visibly ended. Failed client initialisation also ends the worker and is unaffected.

Tests should cover several cases. With the defaults, a refusing fake client should be retried with no delay. With `RetryDelay` set, the waits should grow by doubling and stop at `MaxRetryDelay`. A success should reset the next wait to `RetryDelay`. Calling `Stop` during a long wait should return promptly instead of after the full delay. Setting either property to a negative span should throw.

@@ -51,6 +51,39 @@
             }
         }
 
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maxRetryDelay = TimeSpan.FromMinutes(1);
+        private Int32 consecutiveSendFailures;
+
+        /// <summary>
+        /// Time the worker waits after a failed send before it tries the head message again. The
+        /// wait doubles with each further failure in a row. Zero (the default) retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the doubled wait after failed sends (default: one minute).
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRetryDelay = value;
+            }
+        }
+
 
         public NHealthMonitorSender(INHealthProvider provider)
         {
@@ -98,8 +131,14 @@
                     {
                         // The send runs before the cancel check, so a cancelled worker still sends
                         // one message on each pass. A failed send leaves the head message in
-                        // place, and the outer loop tries it again.
-                        if (SendBufferedMessage() == false || sendingCancel.IsCancellationRequested) break;
+                        // place, and the outer loop tries it again after the retry wait.
+                        if (SendBufferedMessage() == false)
+                        {
+                            WaitBeforeRetry();
+                            break;
+                        }
+
+                        if (sendingCancel.IsCancellationRequested) break;
                     }
                 }
             }
@@ -158,15 +197,35 @@
             if (client.SendMessage(message.Serialize2JSon()))
             {
                 RemoveTopMostMessage();
+                consecutiveSendFailures = 0;
                 return true;
             }
 
+            consecutiveSendFailures++;
             return false;
         }
 
         private void RemoveTopMostMessage()
         {
             queue.TryDequeue();
+        }
+
+        /// <summary>
+        /// Waits after a failed send, doubling RetryDelay for each failure in a row up to
+        /// MaxRetryDelay. The wait ends early when sending is cancelled.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (retryDelay <= TimeSpan.Zero)
+                return;
+
+            var failures = Math.Max(1, Math.Min(consecutiveSendFailures, 30));
+            var delayMS = retryDelay.TotalMilliseconds * Math.Pow(2, failures - 1);
+
+            if (delayMS > maxRetryDelay.TotalMilliseconds)
+                delayMS = maxRetryDelay.TotalMilliseconds;
+
+            sendingCancel.Token.WaitHandle.WaitOne((Int32)Math.Min(delayMS, Int32.MaxValue));
         }
 
         /// <summary>
@@ -234,6 +293,9 @@
             // again.
             isStarted = true;
             sendingCancel = new CancellationTokenSource();
+
+            // A fresh start begins again with the shortest retry wait.
+            consecutiveSendFailures = 0;
 
             if (queue.NotAssigned())
                 queue = new ConcurrentQueueEx<HealthMetaData>(provider.TempQueueSize, provider.Durable, provider.Durable == true ? provider.HealthLogPath : null);
